The order-statistics summary and its detail report are meant to apply the same filters, but each query spells out the whole filter list for itself, including the rule that turns a blank "ochildfullname" into "全部". A filter changed for one report and forgotten in the other would leave the two figures disagreeing with no error. We want the shared filters stated in one place that both reports use. The results must stay as they are: same procedures, same parameters and values in the same order, @flag only for the summary, and an empty detail table without "_stat".

The summary and the detail are two views of the same orders, so a user who picks dates, a product and an audit status expects both to answer the same question. In the code that agreement is only a matter of care. The helper's DoQuery fills the parameters for FNOrderPtype, and the detail source's DoQuery fills them again for FNOrderPtypeDetail, line after line, from the same queryParams keys.

Nothing ties the two lists together. If someone adds a filter to the detail and forgets the summary, the program still compiles. If the procedure gives the new parameter a default, the call probably succeeds as well. The first sign would be a detail page whose totals do not match the summary, and that is hard to trace back to a missing AddParameter call.

The blank-name rule is the clearest example. Both methods test whether "ochildfullname" is absent, then in a nested branch whether it is null or an empty string, and both write "全部" into queryParams. That is one decision with two outcomes, written as two assignments in each method, so the same literal appears four times. Changing it correctly means finding all four.

The natural home for the shared list already exists. NBPHPtypeOrderDataSourceHelper takes a DbHelper in its constructor, adds parameters to it and executes on it, and it holds nothing that belongs only to the summary apart from the procedure name and @flag. So I keep its parameter list where it is and let the detail source use it, instead of inventing a third class for both to depend on.

Another option is a common base class for the two data sources. The detail source does more than query: it builds its own result handling on its base, and forcing both sources under one parent just to share a parameter list would disturb far more than the problem warrants. Composition through the helper touches only the body of the detail's DoQuery and leaves both inheritance chains alone.

Inside the helper, the list moves into a private RunProcedure that takes the procedure name, the query parameters and a boolean saying whether to pass @flag. The public DoQuery becomes a one-line call for FNOrderPtype with the flag, and a new public DoDetailQuery is the matching call for FNOrderPtypeDetail without it. DoQuery keeps its name, argument and return type, so the summary source and anything else that calls it need no change.

The boolean deserves a word, because a flag argument is not always welcome. I could add @flag in DoQuery after the shared list has been filled, and that would read a little more cleanly. It would also move @flag from its present position, between @OperatorId and @OpId1, to the end. Stored procedure parameters are normally bound by name, so this probably would not matter, but the private boolean keeps the exact order and leaves nothing to check. Only the two public methods ever supply it.

The blank-name rule becomes a single condition joined with ||: the key is missing, or its value is null, or its text is empty. The evaluation order matters. ToString is reached only when the key exists and the value is not null, just as in the nested form, so a null value still gets the default and does not throw. The default is still written into the same queryParams object, so anyone holding that object sees "全部" afterwards, as happens now.

Take a detail request with "_stat" present and "ochildfullname" set to an empty string. Today the key is found, the nested test matches the empty text, queryParams receives "全部", and @CustValue1 is sent with that value before FNOrderPtypeDetail runs. Under the new code DoDetailQuery reaches RunProcedure, the third part of the condition is true, the same value is written and sent, and the same procedure runs without @flag. With a real name such as "A01", none of the three parts holds, and "A01" goes through untouched in both versions.

Now take a detail request without "_stat". Today the large if is skipped and the else branch returns a new, empty DataTable. I turn the test around so that this case returns first, and the helper is only constructed afterwards. The result is the same empty table, and two side conditions hold as well: no parameter is added to the DbHelper, and "ochildfullname" is not defaulted in queryParams. The check belongs in the detail source and not in the helper, because the summary has no such precondition.

The failure behaviour stays the same too. "AuditStatus" has ToString called on it in both lists, so a null there throws in either report today and still does, at the same point in the sequence. I am deliberately not softening that here. Giving it a default would be a decision about what the report means, and mixing it into a consolidation would make it harder to see that nothing else has moved.

The detail source keeps its own DbHelper. It passes the one its DoQuery receives into the helper's constructor, so FNOrderPtypeDetail still executes on the connection the detail source was given. The helper is a local variable in that method and never becomes a field, which matters because the data source is probably serialized between requests and the helper class carries no Serializable attribute. The page service that puts new NBPHPtypeOrderDataSource(this.PageParams) into its context is unaffected, since that constructor does not change.

Two smaller things follow. The local table that is created empty and at once overwritten by the ExecuteProcedure result disappears, because the result can be returned directly. The header comment currently says that only the summary source goes through the helper, which would become false, so it has to describe both sources using it. A short comment on the helper class should also say that the filters live there, so that the next person adding one finds the right place.

A test should record the parameters given to the DbHelper for both reports from one set of page parameters, and assert that the names, values and order match once @flag is set aside, with @flag equal to 1 for the summary and absent for the detail. It should cover "ochildfullname" missing, null, empty and filled in, checking the written-back value each time. A last case should call the detail without "_stat" and expect an empty table, no parameters and no procedure call. If DbHelper is hard to substitute, running both procedures against a test database and comparing their results before and after would cover the same ground.

@@ -1,9 +1,10 @@
 /*
  * Provides an order-statistics report through two delayed pager data sources and a page service.
- * The summary source hands its query to a helper, which fills the parameters and calls
- * FNOrderPtype on the same database helper. The service places a detail source built from the page
- * parameters in the context. That detail source calls FNOrderPtypeDetail only when "_stat" is
- * present, expands quantity fields by colour and size, and computes completion percentages after
+ * The summary and detail sources both hand their queries to one helper, which fills the shared
+ * filter parameters and calls FNOrderPtype or FNOrderPtypeDetail on the database helper it is
+ * given. The service places a detail source built from the page parameters in the context. That
+ * detail source runs its query only when "_stat" is present, expands quantity fields by colour
+ * and size, and computes completion percentages after
  * loading. Both sources total the same quantity and amount columns.
  */
 using System;
@@ -51,6 +52,10 @@
         }
 
     }
+    /// <summary>
+    /// Runs the summary and detail procedures of the order statistics. The filters of both reports
+    /// are filled here only, so that the two always select the same orders.
+    /// </summary>
     public class NBPHPtypeOrderDataSourceHelper 
     {
         /// <summary>
@@ -63,20 +68,34 @@
             this.dbHelper = dbHelper;
 
         }
+        /// <summary>
+        /// Runs the summary query.
+        /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
+        {
+            return RunProcedure("FNOrderPtype", queryParams, true);
+        }
+
+        /// <summary>
+        /// Runs the detail query with the same filters as the summary query.
+        /// </summary>
+        public DataTable DoDetailQuery(IHashObject queryParams)
+        {
+            return RunProcedure("FNOrderPtypeDetail", queryParams, false);
+        }
+
+        /// <summary>
+        /// Fills the filters shared by both reports and executes the given procedure.
+        /// </summary>
+        private DataTable RunProcedure(string procedureName, IHashObject queryParams, bool passFlag)
         {
             // A missing, null or empty "ochildfullname" is replaced with "全部" before being passed
             // as @CustValue1, and the change is written back into the caller's queryParams.
-            if (!queryParams.ContainsKey("ochildfullname"))
+            if (!queryParams.ContainsKey("ochildfullname")
+                || queryParams["ochildfullname"] == null
+                || queryParams["ochildfullname"].ToString() == "")
             {
                 queryParams["ochildfullname"] = "全部";
-            }
-            else
-            {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
             }
             // 单据类型
             dbHelper.AddParameter("@szvchtype", 211);
@@ -100,14 +119,15 @@
             dbHelper.AddParameter("@AuditStatus", queryParams["AuditStatus"].ToString());
             dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
             // The summary query passes @flag 1; the detail query does not pass @flag.
-            dbHelper.AddParameter("@flag", 1);
+            if (passFlag)
+            {
+                dbHelper.AddParameter("@flag", 1);
+            }
             dbHelper.AddParameter("@OpId1", queryParams["Opid1"]);
             dbHelper.AddParameter("@OpId3", queryParams["Opid3"]);
             dbHelper.AddParameter("@PHId", queryParams["phid"]);
 
-            DataTable table = new DataTable();
-            table = dbHelper.ExecuteProcedure("FNOrderPtype");
-            return table;
+            return dbHelper.ExecuteProcedure(procedureName);
         }
     }
     public class NBPHPtypeOrderDetailService : PageService
@@ -210,51 +230,13 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             // Without "_stat" nothing is queried and an empty table is returned.
-            if (queryParams.ContainsKey("_stat"))
-            {
-                if (!queryParams.ContainsKey("ochildfullname"))
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-                else
-                {
-                    if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                    {
-                        queryParams["ochildfullname"] = "全部";
-                    }
-                }
-                // 单据类型
-                dbHelper.AddParameter("@szvchtype", 211);
-                dbHelper.AddParameter("@szBeginDate", queryParams["startdate"]);
-                dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);
-                dbHelper.AddParameter("@szToBeginDate", queryParams["jhstartdate"]);
-                dbHelper.AddParameter("@szToEndDate", queryParams["jhenddate"]);
-                dbHelper.AddParameter("@szPType", queryParams["ptypeid"]);
-
-                dbHelper.AddParameter("@szBType", "");
-                dbHelper.AddParameter("@szEType", "");
-                dbHelper.AddParameter("@szKType2", "");
-                dbHelper.AddParameter("@szKType", "");
-                dbHelper.AddParameter("@include", queryParams["IncludeB"]);
-
-                dbHelper.AddParameter("@CustValue1", queryParams["ochildfullname"]);
-                dbHelper.AddParameter("@branchid2", queryParams["ctypeid2"]);
-                dbHelper.AddParameter("@branchid", queryParams["ctypeid"]);
-                dbHelper.AddParameter("@AuditStatus", queryParams["AuditStatus"].ToString());
-                dbHelper.AddParameter("@OperatorId", AppUtils.UserInfo.UserID.ToString());
-
-                dbHelper.AddParameter("@OpId1", queryParams["Opid1"]);
-                dbHelper.AddParameter("@OpId3", queryParams["Opid3"]);
-                dbHelper.AddParameter("@PHId", queryParams["phid"]);
-
-                DataTable table = new DataTable();
-                table = dbHelper.ExecuteProcedure("FNOrderPtypeDetail");
-                return table;
-            }
-            else
+            if (!queryParams.ContainsKey("_stat"))
             {
                 return new DataTable();
             }
+
+            NBPHPtypeOrderDataSourceHelper helper = new NBPHPtypeOrderDataSourceHelper(dbHelper);
+            return helper.DoDetailQuery(queryParams);
         }
     }
 }
